The simulation table view wrapper takes its grid from the feature flag alone. Code that needs one particular grid, such as a side-by-side comparison or a test, has to switch the flag for everyone, and nothing can ask a finished view which grid it ended up with. Let callers pick the grid when they create the view, and let them read from any view which of the two it uses. Creating a view without a choice must still follow the flag. Cloning should return the same kind of wrapper, so that a clone can answer the question too.

The parameterless constructor is the only way to build this view, and it decides everything in one expression: if `FeatureSet.Current.IsEnabled("SimTable-BrowsableGrid")` is true it creates `BrowsableGrid.SimTableView`, otherwise `DomainGrid.SimTableView`. The result goes into a private property, so the decision is both forced on the caller and hidden from them afterwards.

Those are two halves of the same gap. A caller who wants the domain grid while the flag is on has no way to say so short of changing the flag, which then applies to every other view created after that moment. And a caller holding a finished wrapper can only guess at the grid by reading the flag again, which is wrong as soon as the flag has changed since construction. The comment in the constructor says exactly that: a later change affects only views created afterwards.

For the choice I add a constructor that takes `useBrowsableGrid`. There are exactly two views and the existing expression is already a two-way conditional on a boolean, so a boolean fits without inventing an enumeration whose undefined values would then need handling. The parameterless constructor stays and passes the flag's value on to the new one. Existing creation code, including anything that builds the view by reflection through its empty constructor, keeps getting what it gets now, and the flag is still read once per construction.

For the question I add a read-only property, `UsesBrowsableGrid`. I considered storing the boolean next to the view, but the header comment makes a point of the wrapper keeping no state besides the chosen view, and that is a property worth keeping. Testing whether the inner view is a `BrowsableGrid.SimTableView` gives the same answer from the one thing already held, and the two can never disagree. It also means that a wrapper around an existing view needs nothing passed along with it.

Cloning is where this would otherwise fall apart. Today `Clone` returns whatever the inner view's own `Clone` hands back, and its summary states that the result is not wrapped in a new toggle view. A caller who clones a wrapper therefore gets an object without the new property. So I wrap the clone again, using a private constructor that accepts an existing `IView`. I do not build the clone through the boolean constructor, because that would create a fresh view and lose whatever the inner view copies into its clone.

The inner `Clone` is typed as returning `IDlc`, not `IView`, so the wrapping has to be conditional. If the result is an `IView` it gets wrapped; if it is anything else, or null, it is returned as it came. That avoids introducing a cast exception on a path that has none today. Exceptions thrown by the inner `Clone` still pass straight through, and the working context is handed on as before.

Some values make the difference concrete. With the flag on, `new SimTableFeatureToggleView()` creates the browsable grid view today and still does, and `UsesBrowsableGrid` is then true. With the flag still on, `new SimTableFeatureToggleView(false)` does not compile today; afterwards it creates the domain grid view, never consults the flag, and reports false. If the flag is switched off after the first of these was built, that first view keeps reporting true, which rereading the flag would get wrong.

For cloning, take a wrapper around the domain grid view. Today its clone is the bare object from the inner view. Afterwards it is a `SimTableFeatureToggleView` holding that object, and it reports false, provided the inner clone is an `IView`, which it probably is. This is the one visible change for existing callers: code that casts a clone to one of the concrete view classes would stop working. Such a cast would already fail on the original wrapper, so I expect it to be rare, but it has to be checked before this goes in.

Three comments become false or too narrow and need mending. The header says the flag alone decides and lists cloning among the calls forwarded unchanged. The summary on `Clone` says the opposite of the new behaviour. The note above the lazy casts speaks of the chosen view, while the wrapped view can now also come from cloning; a clone that lacks `IViewSessionState` would likewise throw at the first call that needs it, not at construction.

Tests should pin both boolean values with the flag set the opposite way, so that an accidental read of the flag shows up. They should check that the empty constructor follows the flag in both positions, and that a view keeps its answer after the flag changes. For `Clone` I want each grid covered: the result is a wrapper, it is a different object from the source, and it gives the same answer as its source.

@@ -1,6 +1,7 @@
 /*
- * Picks one of two simulation table view implementations at construction, based on a feature flag,
- * and forwards every lifecycle, cloning, service, payload, frame and session call to it unchanged.
+ * Picks one of two simulation table view implementations at construction, based on a feature flag
+ * or on an explicit choice of the caller, and forwards every lifecycle, service, payload, frame
+ * and session call to it unchanged. Cloning is forwarded too, but the clone is wrapped again.
  * The wrapper keeps no state besides the chosen view, so its behavior is that view's behavior.
  */
 namespace Siemens.Welrator.PlcSim.SimTable
@@ -22,19 +23,42 @@
       private IView View { get; }
 
       /// <summary>
-      /// These casts are evaluated on each access and require the chosen view to also implement
-      /// IViewSessionState and IDlc; a view that does not would throw InvalidCastException at the
-      /// first forwarded call, not at construction.
+      /// These casts are evaluated on each access and require the wrapped view, whether created
+      /// here or handed back by cloning, to also implement IViewSessionState and IDlc; a view that
+      /// does not would throw InvalidCastException at the first forwarded call that needs the
+      /// missing interface, not at construction.
       /// </summary>
       private IViewSessionState ViewSessionState => (IViewSessionState)View;
 
       private IDlc Dlc => (IDlc)View;
 
+      /// <summary>
+      /// Creates the view with the grid that the feature flag selects.
+      /// </summary>
       public SimTableFeatureToggleView()
-      {
          // The flag is read only here, so changing it later affects only views created afterwards;
          // with the flag on, the browsable grid view is used, otherwise the domain grid view.
-         View = FeatureSet.Current.IsEnabled("SimTable-BrowsableGrid") ? (IView)new BrowsableGrid.SimTableView() : new DomainGrid.SimTableView();
+         : this(FeatureSet.Current.IsEnabled("SimTable-BrowsableGrid"))
+      {
+      }
+
+      /// <summary>
+      /// Creates the view with the given grid, without reading the feature flag.
+      /// </summary>
+      /// <param name="useBrowsableGrid">
+      /// True for the browsable grid view, false for the domain grid view.
+      /// </param>
+      public SimTableFeatureToggleView(bool useBrowsableGrid)
+         : this(useBrowsableGrid ? (IView)new BrowsableGrid.SimTableView() : new DomainGrid.SimTableView())
+      {
+      }
+
+      /// <summary>
+      /// Wraps a view that already exists, such as the clone of an inner view.
+      /// </summary>
+      private SimTableFeatureToggleView(IView view)
+      {
+         View = view;
       }
 
       public bool Attach(IWorkingContext workingContext)
@@ -58,11 +82,15 @@
       }
 
       /// <summary>
-      /// The returned clone comes from the inner view, so it is not wrapped in a new toggle view.
+      /// The inner view makes the clone, which is then wrapped in a new toggle view, so it keeps
+      /// the grid of this view whatever the feature flag says by now. A result that is not a view
+      /// is returned as it is.
       /// </summary>
       public IDlc Clone(IWorkingContext workingContext)
       {
-         return Dlc.Clone(workingContext);
+         IDlc clone = Dlc.Clone(workingContext);
+
+         return clone is IView clonedView ? new SimTableFeatureToggleView(clonedView) : clone;
       }
 
       public PreDetachResults CanUnload => Dlc.CanUnload;
@@ -104,6 +132,12 @@
 
       public Control Control => View.Control;
 
+      /// <summary>
+      /// True if this view shows the browsable grid, false if it shows the domain grid. The answer
+      /// comes from the wrapped view, so later changes of the feature flag do not affect it.
+      /// </summary>
+      public bool UsesBrowsableGrid => View is BrowsableGrid.SimTableView;
+
       public object GetSession(SessionReason sessionReason)
       {
          return ViewSessionState.GetSession(sessionReason);
